The calendar data source routes every call through an extra private hop. Fetching a view goes through a private helper behind the protected `GetView`, and raising `DataSourceChanged` goes through a private method behind the protected virtual `RaiseDataSourceChangedEvent`. Neither hop adds anything, and the comment on the view-caching rule sits on the helper rather than on the member callers and subclasses use. Please flatten these chains so the real work lives in the protected members. Nothing callers see may change: view names, the cached view, and how handlers fire all stay exactly as they are.

Three of this class's jobs are split across two layers. The protected `GetView` only returns `internalGetView(viewName)`. That private method holds the actual rule: build a `MyCalendarSourceView` on the first call, then hand back the cached `_view`. `GetViewNames` also calls the private method directly with `String.Empty`. On the event side, `RaiseDataSourceChangedEvent` is protected virtual and its body is just `OnDataSourceChanged(e)`. The private `OnDataSourceChanged` is what reads the handler out of `Events[EventDataSourceChanged]` and invokes it.

Neither private layer serves a purpose. `internalGetView` returns the concrete `MyCalendarSourceView`, but the only callers are `GetView`, which widens it back to `DataSourceView`, and `GetViewNames`, which only reads `.Name`. `Name` is already on `DataSourceView`. `OnDataSourceChanged` is private, so no subclass can override or reach it. The virtual extension point is `RaiseDataSourceChangedEvent`, and that is where the dispatch code belongs. The indirection also pulls the documentation away from where readers look. The summary explaining that the first call fixes the view's name sits on a private method, while the member that subclasses and `IDataSource` callers reach carries no comment at all.

My plan is to move the lazy-build body into the protected `GetView` and carry its summary comment along with it. `GetViewNames` will then call `GetView(String.Empty).Name`. `internalGetView` goes away. Likewise, the handler lookup and invocation move into `RaiseDataSourceChangedEvent`, and `OnDataSourceChanged` is dropped. The explicit `IDataSource.GetView` and `IDataSource.GetViewNames` implementations already forward to the protected members, so they need no change.

One alternative is to make `GetView` itself virtual or to expose the concrete view type. That would widen the class's public contract, and the task is purely a simplification. Another is to go the other way: keep the private helpers and make the protected members call them. That is what the code does now, and it is the duplication I'm removing. Merging the two `IDataSource Members` regions is also tempting, but it is a separate tidy-up, and here I keep to the call chains.

Behaviour is unchanged. `GetView` stays non-virtual, so calling it from `GetViewNames` always runs this class's lazy-build code, even if a subclass hides `GetView` with `new`. Take a fresh source and call `GetViewNames` through `IDataSource`. Today that reaches `internalGetView("")`, which builds a view named "" and returns the array containing just "". With the new lines, `GetView("")` does the same thing and yields the same single-element array. If `GetView("x")` is called afterwards, both versions return the cached view whose `Name` is still "". If `GetView("x")` comes first, both versions fix the name to "x", and a later `GetViewNames` returns "x". The moved comment describes exactly this and stays accurate. The `GetViewNames` comment, which says it builds the view with the empty name if none exists, also remains true.

For the event, a subclass like the one the tests use calls `RaiseDataSourceChangedEvent(EventArgs.Empty)` through a public helper. It previously went through one more call. It now casts `Events[EventDataSourceChanged]` to `EventHandler` itself, skips a null handler, and invokes it with `this` and the given args. A subclass that overrides the method and calls `base` gets the same dispatch as before. No subclass could have depended on `OnDataSourceChanged`, because it was private. With no subscribers, the lookup returns null and nothing fires, as before.

Nothing outside the class should notice. The protected signatures of `GetView`, `GetViewNames` and `RaiseDataSourceChangedEvent` keep their names, return types and modifiers. The explicit interface members and the event accessors stay untouched. `MyCalendarSourceView` does not change, and `ExecuteSelect` still returns the stored collection.

The existing test that `GetViewNames` yields just the empty string should keep passing. I'd add two pins. First, calling `IDataSource.GetView("x")` after `GetViewNames` should return the same instance with `Name` "". Second, a handler attached through `IDataSource.DataSourceChanged` should fire exactly once per `RaiseDataSourceChangedEvent` call from a subclass, receiving the source as sender. Together these lock the caching rule and the event dispatch that this flattening touches.

@@ -42,28 +42,12 @@
       }
     }
 
-    protected System.Web.UI.DataSourceView GetView(string viewName)
-    {
-      return internalGetView(viewName);
-    }
-
-    /// <summary>
-    /// Reports exactly one name, the cached view's, building that view with the default (empty) name
-    /// if none exists yet.
-    /// </summary>
-    protected System.Collections.ICollection GetViewNames()
-    {
-      return new string[] { internalGetView(String.Empty).Name };
-    }
-
-    #endregion
-
     /// <summary>
     /// The first call fixes the view and its name, and later calls return that cached view whatever
     /// name they pass. For example, GetView("x") after GetViewNames still yields the view named
     /// with the empty string.
     /// </summary>
-    private MyCalendarSourceView internalGetView(string viewName)
+    protected System.Web.UI.DataSourceView GetView(string viewName)
     {
       if (_view == null)
       {
@@ -73,17 +57,23 @@
       return _view;
     }
 
-    private void OnDataSourceChanged(EventArgs e)
+    /// <summary>
+    /// Reports exactly one name, the cached view's, building that view with the default (empty) name
+    /// if none exists yet.
+    /// </summary>
+    protected System.Collections.ICollection GetViewNames()
+    {
+      return new string[] { GetView(String.Empty).Name };
+    }
+
+    #endregion
+
+    protected virtual void RaiseDataSourceChangedEvent(EventArgs e)
     {
       EventHandler eh = (EventHandler)Events[EventDataSourceChanged];
 
       if (eh != null)
         eh(this, e);
-    }
-
-    protected virtual void RaiseDataSourceChangedEvent(EventArgs e)
-    {
-      OnDataSourceChanged(e);
     }
 
 
